In the dead-code finding row, the severity, kind and "resolved elsewhere" badges each spell out the same monospace label and the same rounded, padded frame by hand. Anyone adjusting the badge shape has to find and change three copies, and a missed one leaves badges in the same row looking different. Please have the common badge look defined once, so that each badge states only what is particular to it: its text size and weight, its alignment and its bindings. The row must look and behave exactly as it does today, including every binding.

The row has three badges, and each is built from scratch in the same two stages. First comes a TextBlock with a FontSize and a FontWeight, which then receives the "mono" class. After that comes a Border with a CornerRadius of 4, a Padding of 5, 1, 5, 1, an alignment and the text as its Child. This happens for severityText and severityBadge, for kindText and kindBadge, and for resolvedText and resolvedBadge. Nothing in the code says that the three frames are meant to match; they match only because the same numbers are typed three times.

That is the weakness I want to remove. If someone decides the badges need a radius of 6, there are three places to change, and the compiler has no opinion if one is missed. The result would be a severity badge with one corner shape and a kind badge with another, next to each other in one row. It also makes the method harder to read, because the real differences between the badges are buried among identical lines.

So I start by sorting what differs from what does not. The text sizes differ: 9 for severity, 8.5 for kind, 8 for the resolved label. The weight differs once: severity is SemiBold, the other two are Bold. The alignment differs too: severityBadge and kindBadge set VerticalAlignment to Center, while resolvedBadge sets HorizontalAlignment to Left and leaves the vertical one alone. The bindings differ everywhere. The "mono" class, the radius, the padding and the text-inside-border arrangement are common to all three.

That split gives two small private builders. BuildDeadCodeBadgeText takes a font size and a weight and returns a TextBlock carrying the "mono" class. BuildDeadCodeBadge takes that TextBlock and returns a Border with the shared radius and padding and the text as its Child. Each badge then reads as one call for the label, one call for the frame and one line for its alignment, followed by the bindings it already has.

I considered a single builder that also takes the bindings, since every badge binds its text, foreground and background. The trouble is that the badges do not bind the same way. Severity and kind use Binding with item property names such as "Severity" and "KindLabel", while the resolved badge uses DynamicResourceExtension with keys such as "DeadCode_ResolvedElsewhere". One method would need either a common binding type in its signature or two variants, and five arguments in a row of which three are bindings are easy to swap by accident. Leaving the Bind calls where they are keeps each property name beside the badge it belongs to, and the comments explaining those bindings stay true.

Another route would be to move the radius and padding into a style and give the borders a class. That is a bigger step than it looks. Today FontSize, CornerRadius and Padding are set directly on the controls, and directly set values take precedence over ordinary style setters. Moving them into a style would change that precedence, and another style matching the same border could then win. Setting the same values directly inside a builder keeps the precedence exactly as it is.

Alignment deserves its own decision. It is tempting to let the frame builder centre every badge vertically, because two of the three want that. But resolvedBadge does not ask for it now, and giving it a value it never had would be a quiet change, even if it probably shows no difference in a vertical stack. Passing both alignments as parameters would force each badge to name a value it leaves at the default today. I therefore keep alignment out of the builder, and each badge sets the one alignment it cares about right after the frame is created.

Setting the alignment after construction rather than in the object initializer makes no practical difference. At that moment the Border has no parent, so no layout pass can happen in between. The same goes for the text: its size, weight and class are all in place before its bindings are attached, which is the order the present code follows. The Child is likewise assigned before the Background binding, as it is now.

Take the severity badge as an example. Under the present lines, severityText ends up with FontSize 9, weight SemiBold and the class "mono", and severityBadge ends up with radius 4, padding 5, 1, 5, 1, vertical centring and severityText inside. Under the new lines, BuildDeadCodeBadgeText(9, FontWeight.SemiBold) returns a block with size 9, SemiBold and "mono", BuildDeadCodeBadge(severityText) returns a border with radius 4, padding 5, 1, 5, 1 and that block as Child, and the next line centres it vertically. The Background binding that follows targets the same kind of object as before.

The resolved badge is the case that differs most, so I check it too. Now it has size 8, Bold, "mono", the shared frame and HorizontalAlignment Left. With the new lines, the label call passes 8 and FontWeight.Bold, the frame call supplies the same radius and padding, and the alignment line sets Left. Vertical alignment stays unset in both versions. Its bindings to "CodeBackgroundBrush" and IsResolved are untouched, so it still shows only while the item's IsResolved is true.

Control sharing is the edge case that matters in a row builder. The list uses this method in a data template for DeadCodeRowViewModel, so it can run once per row, and a control can have only one parent. Both builders therefore create a new object on every call and keep nothing in a static field. It would be wrong to take the idea of defining the look once as far as sharing a Border or a TextBlock between rows, and I say in the summary comments that each call returns a new control.

The builders are private, so nothing outside the class can come to depend on them, and BuildDeadCodeItem still returns the same root to its caller. The class is spread over several files, so the new names have to be free in all of them; I use the long DeadCodeBadge form to make a clash unlikely, and a build settles it. The font size parameter is a double because the kind label uses 8.5, and the whole-number sizes 9 and 8 convert without a cast.

A test for this should build the item and look at the finished controls rather than at the builders. It should pin down the three label sizes, 9, 8.5 and 8, with their weights and the "mono" class, the radius of 4 and padding of 5, 1, 5, 1 on all three frames, and the alignment of each one. It is also worth asserting that two calls return trees with no control in common, and that giving the root an item with a Severity value fills the badge text. Those checks hold for the present code as well, which is the point: they describe the row, not how it is put together.

@@ -25,24 +25,14 @@
     /// </summary>
     internal static Control BuildDeadCodeItem()
     {
-        var severityText = new TextBlock
-        {
-            FontSize = 9,
-            FontWeight = FontWeight.SemiBold
-        };
-        severityText.Classes.Add("mono");
+        var severityText = BuildDeadCodeBadgeText(9, FontWeight.SemiBold);
         // Badge text and its colour both come from the item, so they stay in step for every
         // severity.
         severityText.Bind(TextBlock.TextProperty, new Binding("Severity"));
         severityText.Bind(TextBlock.ForegroundProperty, new Binding("SeverityForegroundBrush"));
 
-        var severityBadge = new Border
-        {
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(5, 1, 5, 1),
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = severityText
-        };
+        var severityBadge = BuildDeadCodeBadge(severityText);
+        severityBadge.VerticalAlignment = VerticalAlignment.Center;
         // The badge background is bound separately from the text foreground, so the item supplies
         // both brushes.
         severityBadge.Bind(Border.BackgroundProperty, new Binding("SeverityBrush"));
@@ -66,22 +56,12 @@
         pathText.Classes.Add("muted");
         pathText.Bind(TextBlock.TextProperty, new Binding("DisplayPath"));
 
-        var kindText = new TextBlock
-        {
-            FontSize = 8.5,
-            FontWeight = FontWeight.Bold
-        };
-        kindText.Classes.Add("mono");
+        var kindText = BuildDeadCodeBadgeText(8.5, FontWeight.Bold);
         kindText.Bind(TextBlock.TextProperty, new Binding("KindLabel"));
         kindText.Bind(TextBlock.ForegroundProperty, new Binding("KindForegroundBrush"));
 
-        var kindBadge = new Border
-        {
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(5, 1, 5, 1),
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = kindText
-        };
+        var kindBadge = BuildDeadCodeBadge(kindText);
+        kindBadge.VerticalAlignment = VerticalAlignment.Center;
         kindBadge.Bind(Border.BackgroundProperty, new Binding("KindBrush"));
         // The kind badge is hidden whenever the item's HasKind is false.
         kindBadge.Bind(Visual.IsVisibleProperty, new Binding("HasKind"));
@@ -96,24 +76,14 @@
         header.Children.Add(pathText);
         header.Children.Add(kindBadge);
 
-        var resolvedText = new TextBlock
-        {
-            FontSize = 8,
-            FontWeight = FontWeight.Bold
-        };
-        resolvedText.Classes.Add("mono");
+        var resolvedText = BuildDeadCodeBadgeText(8, FontWeight.Bold);
         // The text comes from a resource key rather than the item, so the label follows the active
         // string resources.
         resolvedText.Bind(TextBlock.TextProperty, new DynamicResourceExtension("DeadCode_ResolvedElsewhere"));
         resolvedText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
 
-        var resolvedBadge = new Border
-        {
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(5, 1, 5, 1),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Child = resolvedText
-        };
+        var resolvedBadge = BuildDeadCodeBadge(resolvedText);
+        resolvedBadge.HorizontalAlignment = HorizontalAlignment.Left;
         resolvedBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("CodeBackgroundBrush"));
         // The badge shows only while the item's IsResolved is true.
         resolvedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsResolved"));
@@ -140,4 +110,36 @@
         root.Children.Add(previewText);
         return root;
     }
+
+    /// <summary>
+    /// Builds the monospace label that sits inside a badge. Each call returns a new control. The
+    /// text and its colour are left unset, because some badges bind them to the item and others to
+    /// resource keys.
+    /// </summary>
+    private static TextBlock BuildDeadCodeBadgeText(double fontSize, FontWeight fontWeight)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            FontWeight = fontWeight
+        };
+        text.Classes.Add("mono");
+        return text;
+    }
+
+    /// <summary>
+    /// Wraps a label in the rounded, padded frame that all badges of a finding share. Each call
+    /// returns a new control. The caller sets the alignment and binds the background, since those
+    /// differ from badge to badge.
+    /// </summary>
+    private static Border BuildDeadCodeBadge(TextBlock text)
+    {
+        // The frame's shape is defined only here, so the badges in a row cannot drift apart.
+        return new Border
+        {
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(5, 1, 5, 1),
+            Child = text
+        };
+    }
 }
